iBandsEx works out the standard deviation of the price around its average on every quote, then keeps only the three lines. Anyone who wants to know how wide the bands are, or where a price sits between them, has to rebuild that from the lines and allow for the shift by hand. Please offer these readings for the current bar under the names StandardDeviation, BandWidth and PercentB, plus GetPercentB(price) for any other price. They should ignore the shift and be NaN whenever no meaningful value exists. The three lines must keep their present values.

The band calculation ends in one expression: width is fDeviation times fConfidence times the square root of sum over fMaPeriod. The square root is the standard deviation, and it exists only as an intermediate value inside that expression. After that the method stores ma, ma + width and ma - width as lines 0, 1 and 2, and everything else is lost. The class knows exactly how volatile the price is on this bar and offers no way to ask.

A consumer can recover some of it. Upper minus lower is twice width, and dividing by twice the deviation and confidence gives the standard deviation back. That is awkward, it fails when the deviation is zero, and it has a trap: the class comment says all three lines are moved by bandsShift. With a nonzero shift, the line values read at the current bar probably belong to another bar's window, so comparing them with the current price answers a different question from the one usually meant.

The readings therefore come from the calculation itself. I keep three numbers from the last computed bar: the average, the standard deviation and the price. Band width and the position of a price follow from those and from the settings the object already holds. Since none of them passes through the shifted lines, they always describe the current bar's own window, and the class comment needs to say so, because with a shift they differ on purpose from what the drawn lines suggest.

The obvious alternative is to publish the readings as lines 3 and 4 by raising the count handed to base(3). I decide against it. Script functions ask for this indicator by name, and iBands derives from it, so the number of lines is something other code probably leans on. A chart that draws every line would also put a ratio near zero on a price axis. Plain properties leave the constructor signature and the three lines alone, at the price of offering the current bar only and no history.

BandWidth is the distance from lower to upper band divided by the average, so instruments at different price levels can be compared. PercentB is 0 on the lower band, 1 on the upper and 0.5 on the average, with values outside that range when the price is outside the bands. I compute it as 0.5 plus the price's offset from the average over the band distance, which is the same as measuring from the lower band. GetPercentB takes any price, which suits a pending order level or a stop, and PercentB is that method applied to the current bar's price.

Take a period of 8, a deviation of 2, a confidence of 1 and a simple average, with the eight latest prices being 102, 104, 104, 104, 105, 105, 109 and, most recent, 107. The average is 105, the squared distances add up to 32, and 32 over 8 gives a standard deviation of 2. The present lines store 105, 109 and 101 and say nothing more. With the new members the same three values are stored, StandardDeviation is 2, BandWidth is 8 over 105, about 0.076, PercentB is 0.75, and GetPercentB(111) is 1.25.

The lines themselves must not move, not even in the last digit. Splitting the square root into a stdDev variable keeps that promise, because the original product is evaluated from left to right: fDeviation times fConfidence first, then times the root. The new expression multiplies the same operands in the same order, and the three SetValue calls stay as they are. The price is fetched once more with GetPrice at offset 0, the same kind of call the summing loop makes.

A flat market needs care. If eight prices are all 100 and the average is exactly 100, the three lines coincide and there is no position between them, so dividing would be meaningless. Testing for exactly zero is not enough, since an average of a value like 1.1 may be off by a rounding error, and the resulting distance would be tiny but nonzero and yield an arbitrary position. I treat a distance of at most 1e-12 of the average as flat and return NaN. Any real price movement is many orders of magnitude above that. BandWidth still works there and gives zero, or next to zero.

NaN is the right marker for a missing value because 0 and 1 are genuine readings of PercentB and 0 is a genuine standard deviation. It also travels through the arithmetic: with the stored average at NaN, the flat comparison is false and the result comes out as NaN without a separate check. The one extra case is an average of exactly zero, possible with arbitrary input values, where BandWidth returns NaN instead of infinity. A negative deviation swaps the upper and lower lines, and the formulas stay consistent with that, with BandWidth turning negative.

Stored readings can go stale, which is the main new risk. The fields start as NaN, so a fresh object reports nothing. They are cleared when the parent changes, when Refresh starts over and when new values are pushed in through SetValues. The branch that finds too few bars also clears them, while still leaving the lines untouched as it does today.

The order of clearing matters as well. In the Parent setter, in Refresh and in SetValues I clear before handing over to the base class. I expect base.Refresh to replay the bars, and the other two might trigger a calculation as well; clearing afterwards would then wipe readings that had just been computed. Clearing first is correct whether or not they do. The consequence is that after a new parent is assigned the readings are NaN until the next calculation, which is more honest than numbers from the previous instrument.

A test should pin the worked example, including that the three lines equal 105, 109 and 101, and repeat it with a nonzero bandsShift to show that the readings do not change. It should cover a flat series at 1.1, where PercentB is NaN and StandardDeviation is practically zero, and a series too short for the period, where all readings are NaN. Last, it should compute bands, assign another parent and check that the old readings are gone before the next quote and correct after it.

@@ -8,6 +8,9 @@
 	/// confidence standard deviations above and below it. The standard deviation is taken over
 	/// the same bars around the average and divided by the period, as iStdDevEx does. All three
 	/// lines are moved by bandsShift.
+	/// StandardDeviation, BandWidth, PercentB and GetPercentB describe the bands of the current
+	/// bar only. They are taken from the bar's own calculation and ignore bandsShift, so with a
+	/// shift they differ from what the moved lines show at that bar.
 	/// </summary>
 	public class iBandsEx : iBuildInIndicator
 	{
@@ -17,6 +20,15 @@
 		private int fBandsShift;
 		private double fConfidence;
 		private iMAEx fMa;
+
+		// Bands closer together than this part of the average count as one line; a flat price
+		// can leave a rounding error of that kind instead of an exact zero.
+		private const double FlatTolerance = 1e-12;
+
+		// Results of the last calculated bar, NaN while there are none.
+		private double fLastMa = double.NaN;
+		private double fLastStdDev = double.NaN;
+		private double fLastPrice = double.NaN;
 
 		public iBandsEx(int maPeriod, int maMode, double deviation, int bandsShift, PriceType priceType, double confidence)
 			: base(3)
@@ -42,6 +54,56 @@
 		public int BandsShift { get { return fBandsShift; } }
 		public double Confidence { get { return fConfidence; } }
 
+		/// <summary>
+		/// Standard deviation of the price around the average on the current bar, before it is
+		/// multiplied by deviation and confidence. NaN while there are no bands.
+		/// </summary>
+		public double StandardDeviation { get { return fLastStdDev; } }
+
+		/// <summary>
+		/// Distance from the lower to the upper band on the current bar, as a part of the average.
+		/// NaN while there are no bands or when the average is zero.
+		/// </summary>
+		public double BandWidth
+		{
+			get
+			{
+				if (fLastMa == 0)
+					return double.NaN;
+				return GetBandDistance() / fLastMa;
+			}
+		}
+
+		/// <summary>
+		/// Position of the current bar's price between the bands, see GetPercentB.
+		/// </summary>
+		public double PercentB { get { return GetPercentB(fLastPrice); } }
+
+		/// <summary>
+		/// Position of a price between the bands of the current bar: 0 on the lower band, 0.5 on
+		/// the average, 1 on the upper band, beyond that range outside the bands. NaN while there
+		/// are no bands or when they coincide.
+		/// </summary>
+		public double GetPercentB(double price)
+		{
+			double distance = GetBandDistance();
+			if (Math.Abs(distance) <= Math.Abs(fLastMa) * FlatTolerance)
+				return double.NaN;
+			return 0.5 + (price - fLastMa) / distance;
+		}
+
+		private double GetBandDistance()
+		{
+			return 2 * fDeviation * fConfidence * fLastStdDev;
+		}
+
+		private void ClearReadings()
+		{
+			fLastMa = double.NaN;
+			fLastStdDev = double.NaN;
+			fLastPrice = double.NaN;
+		}
+
 		public override string Name
 		{
 			get
@@ -64,11 +126,18 @@
 		public override CashItem Parent
 		{
 			get { return base.Parent; }
-			set { base.Parent = value; fMa.Parent = value; }
+			set
+			{
+				// Cleared first, so that anything calculated for the new parent is kept.
+				ClearReadings();
+				base.Parent = value;
+				fMa.Parent = value;
+			}
 		}
 
 		public override void Refresh(int count)
 		{
+			ClearReadings();
 			// The average is rebuilt so that it recomputes from the start with the current parent.
 			fMa = new iMAEx(fMaPeriod, fMaMode, 0, this.PriceType);
 			fMa.Parent = Parent;
@@ -100,16 +169,27 @@
 					double d = GetPrice(this.PriceType, j);
 					sum += (d - ma) * (d - ma);
 				}
-				double width = fDeviation * fConfidence * Math.Sqrt(sum / fMaPeriod);
+				double stdDev = Math.Sqrt(sum / fMaPeriod);
+				double width = fDeviation * fConfidence * stdDev;
 
 				SetValue(0, 0, ma);
 				SetValue(1, 0, ma + width);
 				SetValue(2, 0, ma - width);
+
+				fLastMa = ma;
+				fLastStdDev = stdDev;
+				fLastPrice = GetPrice(this.PriceType, 0);
+			}
+			else
+			{
+				// Too few bars: the lines stay as they are, but there is nothing to read.
+				ClearReadings();
 			}
 		}
 
 		internal override void SetValues(double[] values)
 		{
+			ClearReadings();
 			base.SetValues(values);
 			// The same values are pushed into the inner average as well.
 			fMa.SetValues(values);
